Once an object driven by the mover leaves the stage, its motion is over for good: putting the same object back leaves it sitting still wherever it stopped, usually off centre. Anything that is hidden and shown again needs a way to keep moving. Callers should be able to ask, when setting up the mover, for the motion to continue on every return. An object that comes back untouched should carry on along the same path at the same speed, without drifting. One repositioned while away should swing around its new place. Existing callers must see no change.

The mover treats removal from the stage as the end of its life. onRemovedFromStage clears the object's tweens and then detaches both the added and the removed handler. After that nothing connects the mover to the object, so a second addition to the stage reaches no code here. The object stays at whatever point of its path the last leg had reached, which is rarely the midpoint.

The added handler has its own part in this. It unsubscribes itself as its first act, and the comment there says the setup should run only once, even if the object is added again. So keeping the removed handler attached is not enough by itself. Something has to subscribe the added handler again when the object leaves, and the setup has to tell a return apart from a first arrival.

The obvious shortcut is to subscribe again and let the whole setup run on each return. That is wrong, because the setup takes the current position as the midpoint. Take direction 0 and distance 10, with the object starting at (100, 50). The anchors are (100, 60) and (100, 40). If the object leaves at (100, 54), a plain rerun makes 54 the centre and the path becomes 44 to 64. Each hide and show would shift it again, and the object would wander away from its place in the layout.

So an untouched object has to keep its anchors and finish the leg it was on. For that I need three things: whether the anchors have been set at all, which anchor the object was heading for, and where it stopped. The position is recorded in onRemovedFromStage after the tweens are cleared, so it is the point where the object really comes to rest.

The stopped position also settles what to do when the owner moves the object while it is off stage. If the position on return differs from the recorded one, somebody placed it on purpose, and the existing setup already does the right thing: the new position becomes the midpoint and new anchors follow from it. Exact comparison suits this, since an untouched object should give back the same two floats. A tolerance would only risk ignoring a small deliberate move. A mover with a random start draws a fresh start factor in that case, as on any first start.

The speed needs care as well. Giving the resumed leg the full _movePeriod would make the object crawl whenever it stopped close to its target. With the values above and a period of 1000, an object stopped at (100, 54) on its way up has 6 of 20 units left, so the leg should last 300. On its way down from the same point it has 14 units left and needs 700. Today neither case starts a tween at all. I measure the full leg as the distance between the two anchors instead of doubling _distance, so a negative distance still gives a positive length.

Two small inputs could break that division. With distance 0 the anchors coincide and the ratio is undefined, so I fall back to the whole period. If the object stopped exactly on its target, the remaining time is 0, and I do not know that the tween library accepts a zero duration. Raising the result to at least 1 avoids relying on it, and the normal chain then turns the object round.

The tween setup is already written out three times: for the first leg, in moveForward and in moveBack. A resumed leg would be a fourth, and each copy would also have to record its direction. I would rather have a single place that starts a leg towards a given anchor for a given time, remembers the direction and chains the opposite leg. moveForward and moveBack stay as the completion handlers, and the first leg keeps its duration formula. The completion handler is picked with an if and not a conditional expression, because older C# compilers cannot infer a type for two method groups there.

The behaviour has to be opt-in. One screen builds its movers with six positional arguments, and a test builds one with four, so an optional parameter at the end keeps both compiling with the same meaning. Switching resumption on for everyone would be riskier. An owner that creates a new mover each time it shows the same object works today because the old one lets go on removal; if the old one came back to life, two movers would pull at the same position. With the option off, removal still detaches both handlers exactly as it does now.

Subscription order matters in the removal handler. An object can in principle be reported as removed before the mover has ever started, while the constructor's own subscription is still in place. The handler therefore keeps its unsubscribe step first and subscribes again afterwards, which leaves exactly one subscription either way. In that case no anchors exist yet, so the next addition has to run the full setup, and that is why the started flag is checked before the positions are compared. The file's opening comment and the one about running only once both need new wording, since neither holds any longer when the option is on.

Tests should pin the default first: remove, add again, and the object stays where it was. With the option on, an object stopped at (100, 54) on its way up should reach (100, 60) after about 300 and then turn back towards (100, 40). Several removals and returns in a row should leave the anchors unchanged. Moving the object to (200, 50) while it is away should give a path from 40 to 60 at x 200. A return with distance 0 should simply not fail.

@@ -3,8 +3,10 @@
  * stage. When the object is on stage, its position becomes the midpoint, and anchors are placed
  * distance away on either side along direction. The first tween runs to the bottom anchor, and
  * after that moveBack and moveForward chain each other, each leg lasting _movePeriod. Removing the
- * object from the stage stops its tweens and detaches both handlers, so adding it again does not
- * restart the motion.
+ * object from the stage stops its tweens. By default it also detaches both handlers, so adding it
+ * again does not restart the motion. With resumeOnReturn the mover stays attached: an object that
+ * comes back where it stopped finishes the interrupted leg, and one that was moved while off stage
+ * starts afresh around its new position.
  */
 using System;
 
@@ -27,13 +29,20 @@
 		/// </summary>
 		private readonly float _direction;
 		private readonly bool _randomStart;
+		private readonly bool _resumeOnReturn;
+
+		// What a return to the stage needs to know: whether the anchors are set, which anchor the
+		// current leg runs to, and where the last removal left the object.
+		private bool _isStarted;
+		private bool _isMovingToBottom;
+		private Vector2 _stoppedPosition;
 
 		private float _startPositionK;
 		private Vector2 _startPosition;
 		private Vector2 _upAnchor;
 		private Vector2 _bottomAnchor;
 
-		public DisplayObjectMover(DisplayObject displayObject, int movePeriod, float distance, float direction, bool randomStart = false, float startPositionK = 0)
+		public DisplayObjectMover(DisplayObject displayObject, int movePeriod, float distance, float direction, bool randomStart = false, float startPositionK = 0, bool resumeOnReturn = false)
 		{
 			_displayObject = displayObject;
 			_movePeriod = movePeriod;
@@ -41,6 +50,7 @@
 			_direction = direction;
 			_randomStart = randomStart;
 			_startPositionK = startPositionK;
+			_resumeOnReturn = resumeOnReturn;
 
 			// Covers both cases: an object already on stage starts at once, and any other object
 			// starts when it is added.
@@ -53,7 +63,16 @@
 		protected void onAddedToStage(DisplayObject displayObject = null)
 		{
 			// Unsubscribing here makes the setup run only once, even if the object is added again.
+			// Only a removal with resumeOnReturn subscribes anew.
 			_displayObject.addedToStageEvent -= onAddedToStage;
+
+			// An object nobody moved while it was away keeps its anchors. Taking the stopped
+			// position as a new midpoint would shift the path on every return.
+			if (_isStarted && _displayObject.position == _stoppedPosition)
+			{
+				resumeLeg();
+				return;
+			}
 
 			_startPosition = _displayObject.position;
 			
@@ -71,29 +90,43 @@
 			_displayObject.position = new Vector2(startPosition.X, startPosition.Y);
 			// With a period of 1000 and a start factor of 0.5, the first leg lasts 750 and covers
 			// 1.5 times the distance to reach the bottom anchor.
-			TweenUtil.tweenSelf(_displayObject)
-				.duration((int)(_movePeriod * (1 + _startPositionK) / 2))
-				.easing(Easing.Linear.easeNone)
-				.add(DisplayObject.POSITION, _bottomAnchor)
-				.onComplete(moveBack);
+			startLeg(true, (int)(_movePeriod * (1 + _startPositionK) / 2));
+			_isStarted = true;
 		}
 
 		private void moveForward()
 		{
-			TweenUtil.tweenSelf(_displayObject)
-				.duration(_movePeriod)
-				.easing(Easing.Linear.easeNone)
-				.add(DisplayObject.POSITION, _bottomAnchor)
-				.onComplete(moveBack);
+			startLeg(true, _movePeriod);
 		}
 
 		private void moveBack()
 		{
-			TweenUtil.tweenSelf(_displayObject)
-				.duration(_movePeriod)
+			startLeg(false, _movePeriod);
+		}
+
+		private void startLeg(bool toBottom, int legDuration)
+		{
+			_isMovingToBottom = toBottom;
+
+			var leg = TweenUtil.tweenSelf(_displayObject)
+				.duration(legDuration)
 				.easing(Easing.Linear.easeNone)
-				.add(DisplayObject.POSITION, _upAnchor)
-				.onComplete(moveForward);
+				.add(DisplayObject.POSITION, toBottom ? _bottomAnchor : _upAnchor);
+
+			if (toBottom) leg.onComplete(moveBack);
+			else leg.onComplete(moveForward);
+		}
+
+		private void resumeLeg()
+		{
+			Vector2 target = _isMovingToBottom ? _bottomAnchor : _upAnchor;
+			float legLength = Vector2.Distance(_upAnchor, _bottomAnchor);
+			float remaining = Vector2.Distance(_displayObject.position, target);
+
+			// The rest of the leg keeps the speed of the full legs. With a period of 1000, 6 units
+			// left out of 20 take 300. An object stopped right at its target still gets a short leg.
+			int legDuration = legLength > 0 ? (int)(_movePeriod * remaining / legLength) : _movePeriod;
+			startLeg(_isMovingToBottom, Math.Max(legDuration, 1));
 		}
 
 		protected void onRemovedFromStage(DisplayObject displayObject = null)
@@ -102,6 +135,14 @@
 			TweenUtil.removeSelfTweens(_displayObject);
 
 			_displayObject.addedToStageEvent -= onAddedToStage;
+			if (_resumeOnReturn)
+			{
+				// This handler stays attached, so that later removals stop the motion as well.
+				_stoppedPosition = _displayObject.position;
+				_displayObject.addedToStageEvent += onAddedToStage;
+				return;
+			}
+
 			_displayObject.removedFromStageEvent -= onRemovedFromStage;
 		}
 
